The payment provider reads the web view task's redirect schemes once, while it is being constructed, and keeps the resulting URLs for good. Both apps register it as a singleton, so if the web view task's schemes change later, registration, payment and top-up go on using the old redirect URLs until the app restarts.

Let the app ask an existing provider to pick up the current schemes, and tell it whether anything changed. A top-up already under way must finish with the URLs it started with. Apps that never ask should see no difference.

The three redirect URLs are built in the constructor from the web view task's schemes, each with a built-in default scheme when the task or its scheme is null. They go into readonly fields, and the constructor passes them on to the register helper and the pay helper. After that nothing reads the schemes again. The comment on the fields says as much: later scheme changes on the web view task do not reach them.

That would matter little for a short-lived object, but both apps register this provider as a singleton, so one construction serves the whole run. If the schemes are settled or switched after the provider is resolved, the only remedy today is a new provider, which a singleton registration does not offer. Whether a given web view task ever changes its schemes depends on its implementation, and that should be checked in each app. The interface exposes them as properties, so the provider should at least be able to follow them.

The cause is twofold. The fields cannot be reassigned, and the helpers receive plain strings, so even a reassigned field would not reach them. Any solution has to replace the URLs and the helpers together, or top-up would use one set while registration and payment use another. The inherited helper fields are assigned in this derived constructor, which C# would not allow if they were readonly, so they can also be assigned from an ordinary method of this class.

I want a public method, RefreshRedirectUrls, that computes the three URLs from the current schemes, compares them with the stored ones, and rebuilds both helpers when any of them differs. It returns true if something changed and false otherwise. The constructor calls the same method. Because the fields start out null and a built URL never is, that first call always takes the changing path and assigns both helpers, so the derivation lives in one place only.

The alternative is to turn the fields into properties that read the task on every access. That would suit top-up, which uses the URLs directly, but not the helpers, which hold whatever strings they were constructed with. Rebuilding helpers silently before each operation would mean intercepting the base provider's register and pay entry points, and I would have to check that those can be overridden. An explicit call is smaller, and the app knows best when its schemes have changed.

Take a web view task whose success scheme is "shopa" at construction and "shopb" later. Under the present code a top-up started after the switch still sends a SuccessUrl beginning with "shopa://", hands the same stale URL to the web view as one to watch for, and compares the final navigation URL against it. With the new method, the app calls RefreshRedirectUrls after the switch and gets true. The next top-up then sends, watches and compares a URL beginning with "shopb://", and both helpers have been constructed with it too.

Now take a provider built with no web view task at all, as some existing tests do. The constructor produces the three default URLs exactly as before. A later call to RefreshRedirectUrls computes the same three strings, finds them equal and returns false, leaving the helpers untouched. The same goes for a task whose schemes have not moved, so an app may call it freely, for instance whenever it resumes, without replacing helpers for no reason.

Top-up needs care once the fields can change. It uses the success URL three times: in the request, in the list given to the web view, and in the final comparison, with two awaits in between. If a refresh lands while the top-up page is open, the user could finish at the old success URL and be judged against the new one, which would report TopUpError.Canceled for a top-up that went through. I therefore copy the success and error URLs into locals at the start of TopUpPayMethod and use only those from there on.

For registration and payment, a helper instance already running was given its URLs at construction, so it probably carries on with them; only later uses of the inherited fields see the new instance. If the base provider reaches for the helper field more than once within one flow, a refresh in the middle could split that flow between two helpers. That has to be checked in the base class, and until then the sensible advice is to refresh between flows, which the method's comment states.

I do not add a lock. The strings and helpers are assigned one after another, so a refresh on one thread and a new flow on another could in principle meet halfway. Such calls most likely come from the app's own user interface code, and a lock here would not cover the base provider's reads of the helper fields anyway. Asking callers to refresh between flows is the honest contract.

Several things stay as they are on purpose. The hosts, the default schemes and the choice of which URLs each helper receives are unchanged. The top-up request still sends the error redirect URL as its CancelUrl, the web view still watches only success and error, and any final URL that does not start with the success URL still counts as Canceled. The constructor signature does not move, so both registrations and every existing construction compile as before. The comments that call the URLs fixed at construction need rewording, since that stops being true.

Tests should pin down four things. A second refresh with unchanged schemes returns false, with and without a web view task. After a scheme changes, the refresh returns true and the next top-up request carries the new URL. Without a refresh, a changed scheme still has no effect. Finally, a fake web view that switches the scheme and triggers a refresh while it is open, then returns the original success URL, must still yield TopUpError.None; that last case protects the local copies.

@@ -1,9 +1,10 @@
 /*
  * Adapts the LogPay payment provider to the app. It builds redirect URLs from the web view task's
  * schemes, wires in app-specific register and pay helpers, and adds prepaid credit query and
- * top-up. The constructor derives three redirect URLs, each a scheme plus a fixed host. It hands
+ * top-up. RefreshRedirectUrls derives three redirect URLs, each a scheme plus a fixed host. It hands
  * the success and error URLs to the register helper and all three to the pay helper, so both
- * helpers share the same values. Base-class hooks are filled in for endpoint statistics, online
+ * helpers share the same values. The constructor runs it once, and the app can run it again after
+ * the schemes have changed. Base-class hooks are filled in for endpoint statistics, online
  * ticket requests and whether an order confirmation is sent. Top-up opens the returned top-up page
  * in the web view and judges the outcome by the final navigation URL.
  */
@@ -39,12 +40,12 @@
         private readonly IWebViewTask _webViewTask;
         private readonly IUserStorage _userStorage;
         /// <summary>
-        /// Redirect URLs are fixed at construction, so later scheme changes on the web view task do
-        /// not reach them.
-        /// </summary>
-        private readonly string _redirectErrorUrl;
-        private readonly string _redirectCancelUrl;
-        private readonly string _redirectSuccessfullUrl;
+        /// Redirect URLs hold the schemes as last read by RefreshRedirectUrls, so later scheme
+        /// changes on the web view task reach them only through another call of that method.
+        /// </summary>
+        private string _redirectErrorUrl;
+        private string _redirectCancelUrl;
+        private string _redirectSuccessfullUrl;
 
         public LogPayPaymentProviderApp(
             IAppLog appLog,
@@ -70,16 +71,8 @@
             _platformService = platformService;
             _webViewTask = webViewTask;
             
-            _redirectSuccessfullUrl = (webViewTask?.RedirectSuccessfullScheme ?? "logpayredirectsuccess") + "://www.app-redirect.example";
-            _redirectErrorUrl = (webViewTask?.RedirectErrorScheme ?? "logpayredirecterror") + "://www.pay-redirect.example";
-            _redirectCancelUrl = (webViewTask?.RedirectCancelScheme ?? "logpayredirectcancel") + "://www.app-redirect.example";
-            // _registerHelper and _payHelper are inherited fields assigned here so that the base
-            // provider's flows run through these app helpers; the register helper receives no
-            // cancel URL.
-            _registerHelper = new LogPayRegisterPayMethodHelperApp(_webApi, _webViewTask, _textConfig,_redirectSuccessfullUrl,
-                _redirectErrorUrl);
-            _payHelper = new LogPayPaymentProviderPayHelperApp(_webApi, _webViewTask, _textConfig, _redirectSuccessfullUrl, 
-                _redirectCancelUrl, _redirectErrorUrl);
+            // No URLs are stored yet, so this first call always sets them and assigns both helpers.
+            RefreshRedirectUrls();
         }
 
         /// <summary>
@@ -122,6 +115,40 @@
         }
 
         /// <summary>
+        /// Reads the web view task's current schemes and, when any redirect URL differs from the
+        /// stored one, takes over the new URLs and rebuilds both helpers with them. Call it between
+        /// flows; a top-up that is already running keeps the URLs it started with.
+        /// </summary>
+        /// <returns>True when at least one redirect URL changed, otherwise false.</returns>
+        public bool RefreshRedirectUrls()
+        {
+            var successfullUrl = (_webViewTask?.RedirectSuccessfullScheme ?? "logpayredirectsuccess") + "://www.app-redirect.example";
+            var errorUrl = (_webViewTask?.RedirectErrorScheme ?? "logpayredirecterror") + "://www.pay-redirect.example";
+            var cancelUrl = (_webViewTask?.RedirectCancelScheme ?? "logpayredirectcancel") + "://www.app-redirect.example";
+
+            if (successfullUrl == _redirectSuccessfullUrl
+                && errorUrl == _redirectErrorUrl
+                && cancelUrl == _redirectCancelUrl)
+            {
+                return false;
+            }
+
+            _redirectSuccessfullUrl = successfullUrl;
+            _redirectErrorUrl = errorUrl;
+            _redirectCancelUrl = cancelUrl;
+
+            // _registerHelper and _payHelper are inherited fields assigned here so that the base
+            // provider's flows run through these app helpers; the register helper receives no
+            // cancel URL.
+            _registerHelper = new LogPayRegisterPayMethodHelperApp(_webApi, _webViewTask, _textConfig,
+                _redirectSuccessfullUrl, _redirectErrorUrl);
+            _payHelper = new LogPayPaymentProviderPayHelperApp(_webApi, _webViewTask, _textConfig,
+                _redirectSuccessfullUrl, _redirectCancelUrl, _redirectErrorUrl);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns CreditQueryError.None only when the call succeeds with content; otherwise the
         /// error helper supplies both tuple parts.
         /// </summary>
@@ -152,13 +179,17 @@
         public async Task<TopUpError> TopUpPayMethod(PayMethodTopUpParameters parameters,
             IAuthentication auth = null, CancellationToken ct = default)
         {
+            // Copied once, so that a refresh during the awaits below cannot mix old and new URLs.
+            var successfullUrl = _redirectSuccessfullUrl;
+            var errorUrl = _redirectErrorUrl;
+
             // The request sends the error redirect URL as its CancelUrl, and the web view below
             // watches only the success and error URLs.
             var topUpRequest = new PrepaidTopUpRequest()
             {
                 PayMethodId = parameters.PayMethodId,
-                SuccessUrl = _redirectSuccessfullUrl,
-                CancelUrl = _redirectErrorUrl
+                SuccessUrl = successfullUrl,
+                CancelUrl = errorUrl
             };
 
             var topUpResponseContainer = await _webApi.LogPayPrepaidTopUp(topUpRequest, auth, ct);
@@ -171,8 +202,8 @@
                 {
                     var redirectSchemes = new List<string>
                     {
-                        _redirectSuccessfullUrl,
-                        _redirectErrorUrl
+                        successfullUrl,
+                        errorUrl
                     };
 
                     // Calls _webViewTask without a null check, so top-up needs a web view task.
@@ -188,7 +219,7 @@
                     // counts as Canceled.
                     if (topUpResult.Status == WebViewResultStatus.FailedToOpenUrl)
                         return TopUpError.BrowserError;
-                    return topUpResult.ResultNavigationUrl.StartsWith(_redirectSuccessfullUrl,
+                    return topUpResult.ResultNavigationUrl.StartsWith(successfullUrl,
                             StringComparison.Ordinal)
                         ? TopUpError.None
                         : TopUpError.Canceled;
